A report currently fails entirely if the database returns one awkward row. A row with no identifier or no name raises an error while it is being read, and a row that repeats an identifier raises one even when the name is the same. One such record hides every good result for the requested name.

Incomplete rows should be left out and exact repeats reported once. If only incomplete rows come back, the answer should be the same as for no rows. Two different names for one identifier must still fail, but with a data error naming the identifier, not an argument error.

The reading loop in BuildReport trusts every row completely. It calls GetInt32 and GetString without asking whether either column holds a value, then passes the pair to results.Add. The report is therefore all or nothing: the first row that breaks one of those assumptions ends the method with an exception, and the rows already collected are lost with it.

There are two separate causes. GetInt32 and GetString have no way to express a database null, so data providers normally throw when asked for one. Dictionary.Add throws an ArgumentException on a key it already holds, and it does so without looking at the value. The comment above that call admits as much. A repeated pair is a common product of a join and says nothing wrong about the data, yet it is treated just like a real contradiction.

Take three rows: 7 with "North", 7 with "North" again, and 8 with a null name. At present the second row reaches Add with key 7 already stored and the method throws, so the caller gets nothing. With the new loop the second row matches what is stored and is passed over, the third is skipped for its missing name, and the result is {"7":"North"}. If the only row is 8 with a null name, the present code typically throws inside GetString, while the new code ends with an empty dictionary and returns null through the existing results.Any() test.

For missing values I check IsDBNull on both ordinals before reading either column. A row without an identifier cannot be a dictionary key at all, so leaving it out is the only sensible choice. A row without a name could be stored with a null value, but that would put a JSON null where every value so far has been a string, and whoever parses the report probably does not expect one. Substituting an empty string would be worse, because it would look like a name that is really stored. An actual empty string in the database is not null, so it passes the check and is reported as it is today.

For repeated identifiers the tempting shortcut is to assign through the indexer in place of Add. That would stop the exception, but it would also let the last row silently win when 7 comes back first as "North" and then as "South". The answer would then depend on row order, and nobody would learn that the data disagrees with itself. I want the harmless case tolerated and the contradictory one still refused, so the stored name has to be compared with the new one.

The comparison is ordinal. Names that differ only in case or in trailing spaces count as different, which means they still fail as they do now. Folding them together would mean choosing a spelling, and nothing in this method says which one is right.

The type of the remaining failure does change. An ArgumentException coming out of a method that takes no arguments points the reader at the wrong culprit, so a conflict now raises a DataException whose message contains the identifier, for example "Different names were returned for identifier 7." Any caller that catches ArgumentException around BuildReport specifically for this case would need adjusting. That seems unlikely, but it should be checked.

I put the duplicate rule in a small private static method, AddResult, so that the loop stays short and the rule can carry its own explanation. The null check stays in the loop, since it concerns the reader and not the collected results. The documentation on BuildReport has to follow: it should say which rows are left out, when null is returned and when the method throws. The comment about Add throwing goes away because it would no longer be true at that point.

A test with a fake reader should pin down five cases: a null identifier beside a good row, a null name beside a good row, only incomplete rows giving null, an exact repeat giving one entry, and two names for one identifier raising DataException. A plain set of distinct, complete rows should also be covered, because it must serialize exactly as before. Whether the columns behind the query actually allow nulls still has to be checked against the schema, but the loop should not depend on the answer.

@@ -45,7 +45,14 @@
     /// <summary>
     /// Performs the request.
     /// </summary>
-    /// <returns>A JSON formatted representation of the numeric identifiers and names if any; otherwise, <c>null</c>.</returns>
+    /// <remarks>
+    /// Rows that lack an identifier or a name are left out, and a row that repeats an earlier one is reported once.
+    /// </remarks>
+    /// <returns>
+    /// A JSON formatted representation of the numeric identifiers and names if there is any complete row;
+    /// otherwise, <c>null</c>.
+    /// </returns>
+    /// <exception cref="DataException">The query returned different names for the same identifier.</exception>
     internal override string BuildReport()
     {
         using (var command = this.GetConnection().CreateCommand())
@@ -63,16 +70,47 @@
 
                 while (reader.Read())
                 {
+                    // A row without an identifier or a name has nothing to report, and the typed getters
+                    // below cannot read a database null.
+                    if (reader.IsDBNull(identifierOrdinal) || reader.IsDBNull(nameOrdinal))
+                    {
+                        continue;
+                    }
+
                     var identifier = reader.GetInt32(identifierOrdinal);
                     var name = reader.GetString(nameOrdinal);
 
-                    // Add throws if the query returns the same identifier twice.
-                    results.Add(identifier, name);
+                    AddResult(results, identifier, name);
                 }
             }
 
-            // Return the collection of numeric identifiers and names if anything; else, return null.
+            // Return the collection of numeric identifiers and names if anything; else, return null. Incomplete
+            // rows alone count as nothing.
             return results.Any() ? JsonConvert.SerializeObject(results) : null;
         }
     }
+
+    /// <summary>
+    /// Adds an identifier and its name to the results, ignoring an exact repeat of an earlier row.
+    /// </summary>
+    /// <param name="results">The identifiers and names collected so far.</param>
+    /// <param name="identifier">The identifier read from the current row.</param>
+    /// <param name="name">The name read from the current row.</param>
+    /// <exception cref="DataException">The identifier was already collected with a different name.</exception>
+    private static void AddResult(IDictionary<int, string> results, int identifier, string name)
+    {
+        string knownName;
+
+        if (!results.TryGetValue(identifier, out knownName))
+        {
+            results.Add(identifier, name);
+            return;
+        }
+
+        // Neither name can be preferred over the other, so a conflict is an error rather than a silent choice.
+        if (!string.Equals(knownName, name, StringComparison.Ordinal))
+        {
+            throw new DataException("Different names were returned for identifier " + identifier + ".");
+        }
+    }
 }
